The e-invoice generator writes whatever master data it finds, even when that data cannot produce a valid invoice. An unknown country code quietly becomes an empty country. A small-business or reverse-charge document with a non-zero line rate is written anyway. Missing tax registrations, XRechnung contact data or the recipient's e-mail are simply left out. Totals that don't add up are saved unchecked. Recipients reject such files late, and the reason is hard to find. Generation should check what the standard and the chosen profile require. If anything is missing, it should stop and name every defect in one message instead of saving a file.

Today `Erzeugen` checks only one thing before it builds the descriptor: whether the document has a number. Everything after that is best effort. `Land` returns null for a code it cannot parse, and the old comment says so openly: the country is then simply empty. Both the seller country and the buyer country are mandatory in EN 16931, so such a file is invalid, but it is still saved and handed back as bytes. The same happens with a missing e-mail address. It is skipped, and the class comment documents that. That is acceptable for Comfort, but the XRechnung profile requires an electronic address for both parties and a reachable contact on the seller side.

There is a second, quieter weakness in `Kategorie`. For `Kleinunternehmer`, `ReverseCharge` and `InnergemeinschaftlicheLieferung` it ignores the rate completely and returns E, AE or K. A line with 19 % on a small-business document therefore goes out as category E with rate 19, next to an exemption text that says the opposite. Nothing in the current code notices this.

Finally, `SetTotals` receives `SummeNetto`, `SummeSteuer` and `SummeBrutto` as they are. The comment above it states that no allowances, charges or prepayments exist. Under that assumption, the line net amounts must add up to the net sum, the group taxes to the tax sum, and net plus tax to gross. The code writes the totals without checking any of this.

I want one consistent rule. While the descriptor is built, every defect is recorded in a list. Just before `Save`, if the list is not empty, an `InvalidOperationException` is thrown that names all defects at once. I prefer collecting to failing on the first problem because the typical fix is in master data: company settings or the customer record. Someone fixing it should see everything in one pass, not one item per attempt. The exception type matches the one the method already throws for unfinalized documents, so callers need no new handling. The message starts with "E-Rechnung für Beleg" and the document number, and joins the defects with "; ".

I place the checks inline at the spot where each value is used, rather than in one big validation method up front. That way the check and its use sit side by side. For example, the resolved country is stored once in `absenderLand` or `empfaengerLand` and that same value is passed to `SetSeller`, `SetBuyer` and `ShipTo`. There is no second parse that could disagree with the first. A small private helper `Pflicht` keeps the many "must not be blank" checks to one line each.

The checks I add follow the standard and the profile and nothing more. For the seller these are name, a resolvable country, and at least one of VAT ID or tax number. For an intra-community supply the seller's VAT ID is required explicitly. For XRechnung the seller also needs town, postcode, phone and e-mail. For the recipient these are name, a resolvable country, a VAT ID under reverse charge or intra-community supply, and for XRechnung town, postcode and e-mail. For each line: a designation and, in an exempt category, a rate of 0. For a correction: the number of the corrected invoice, because without it the `AddInvoiceReferencedDocument` branch silently writes no reference and the correction cannot be matched. For the totals: the three sums described above.

The profile switch is a plain `profil == Profile.XRechnung` comparison held in `xrechnung`. As far as I know of the program, the document generator calls this method twice: once with `Profile.XRechnung` for the standalone XML, and once with `Profile.Comfort` for the XML embedded in the PDF. The Comfort path therefore keeps working when only a phone number or the recipient's e-mail is missing. The XRechnung path stops. General defects such as an unknown country or contradictory rates stop both, which is intended: the embedded file would be just as invalid.

I keep the silent fallback in `Einheit` on purpose. The method is documented to fall back to piece, and existing positions probably rely on that. Turning it into an error would be a separate decision. The Leitweg-ID fallback to the customer number or "-" also stays, because it already guarantees a non-empty buyer reference. Payment means stay as they are too.

Two examples. Take a small-business document numbered R-1 whose single line carries 19 %. Today `Kategorie` returns E and the file is written with an exempt category at 19 %. With the new lines, the loop records "Position 1: Steuersatz 19 % passt nicht zum Steuerfall Kleinunternehmer". The method then throws "E-Rechnung für Beleg R-1 ist unvollständig: Position 1: Steuersatz 19 % passt nicht zum Steuerfall Kleinunternehmer." and no bytes are returned.

Second example: a recipient whose address has the land code "XX" and no e-mail, generated with the XRechnung profile. Today `SetBuyer` gets a null country, the e-mail element is skipped, and a file is saved. Now the message lists both "Empfänger: Ländercode „XX“ ist unbekannt (BT-55)" and "Empfänger: E-Mail als elektronische Adresse fehlt (BT-49)". With Comfort, only the country defect would appear.

Some edge cases. A null land code reaches `Enum.TryParse` and fails, so it is reported with empty quotes, which is still clear. Enum parsing accepts numeric strings, so a purely numeric code may still resolve; that behaviour of `Land` is unchanged. When the seller has neither VAT ID nor tax number, I report only that combined defect, not an extra intra-community one. The totals comparison is exact on decimals. The stored sums are probably produced by the same rounding, so a mismatch genuinely means inconsistent data rather than noise. The group tax is accumulated inside the breakdown loop, so `Summen()` is still evaluated only once.

Comments have to follow. The class summary says a missing e-mail just leaves the element out. That stays true except under XRechnung, so I extend the sentence and add an item describing the check. The comment before `SetBuyer` claims that an unknown country leaves the country empty. After the change it is reported instead, so I rewrite it. The doc on `Land` gets a note that callers record the null as a defect.

Tests should pin down several points. A complete standard document still yields the same XML as before. An unknown seller or buyer country throws and names the BT number. A non-zero rate under each exempt case throws. Missing phone and e-mail throw under XRechnung but not under Comfort. A correction without `VorgaengerNummer` throws. Deliberately skewed `SummeNetto`, `SummeSteuer` or `SummeBrutto` each produce their own message. Several defects at once appear together in one exception, in the order in which the document is built.

@@ -13,7 +13,12 @@
 ///   <item><b>Rechnungskorrektur</b> (Storno) als <see cref="InvoiceType.CreditNote"/>, alle anderen Belege als
 ///         <see cref="InvoiceType.Invoice"/>.</item>
 ///   <item><b>E-Rechnungsadressen</b>: die <b>E-Mail</b> von Lieferant bzw. Empfänger.
-///         Die Leitweg-ID steht als Käuferreferenz. Fehlt eine E-Mail, bleibt das Element weg.</item>
+///         Die Leitweg-ID steht als Käuferreferenz. Fehlt eine E-Mail, bleibt das Element weg –
+///         außer im Profil XRechnung, dort ist sie Pflicht.</item>
+///   <item><b>Pflichtangaben</b> werden beim Aufbau geprüft. Fehlt etwas, das die Norm bzw. das
+///         Profil verlangt (Länder, Steuerregistrierung, Kontaktdaten, Positionsbezeichnungen,
+///         stimmige Summen), entsteht keine Datei: Es fliegt eine
+///         <see cref="InvalidOperationException"/>, die alle Mängel auf einmal nennt.</item>
 /// </list>
 /// </summary>
 internal static class ERechnungXml
@@ -25,6 +30,14 @@
         if (beleg.Nummer is null)
             throw new InvalidOperationException("E-Rechnungen gibt es nur für festgeschriebene Belege.");
 
+        // Mängel werden gesammelt statt beim ersten abzubrechen, damit alle fehlenden Stammdaten
+        // in einem Durchgang nachgetragen werden können. Geworfen wird erst vor dem Speichern.
+        var maengel = new List<string>();
+        // XRechnung verlangt über EN 16931 hinaus Kontaktdaten und elektronische Adressen.
+        bool xrechnung = profil == Profile.XRechnung;
+        if (!beleg.Positionen.Any())
+            maengel.Add("Beleg: keine Positionen (BG-25)");
+
         // The document date is written at midnight; the time part carries no meaning.
         var rechnung = InvoiceDescriptor.CreateInvoice(beleg.Nummer, beleg.Datum.ToDateTime(TimeOnly.MinValue), CurrencyCodes.EUR, "");
         rechnung.Type = beleg.Art == Belegart.Rechnungskorrektur ? InvoiceType.CreditNote : InvoiceType.Invoice;
@@ -41,8 +54,26 @@
             rechnung.AddNote(hinweis);
 
         // ----- Lieferant (Absender) -----
+        var absenderLand = Land(absender.Anschrift.Land);
+        Pflicht(maengel, absender.Firmenname, "Lieferant: Firmenname fehlt (BT-27)");
+        if (absenderLand is null)
+            maengel.Add($"Lieferant: Ländercode „{absender.Anschrift.Land}“ ist unbekannt (BT-40)");
+        // Eine Steuerregistrierung braucht jeder Lieferant; die innergemeinschaftliche Lieferung
+        // verlangt ausdrücklich die USt-IdNr.
+        if (string.IsNullOrWhiteSpace(absender.UstIdNr) && string.IsNullOrWhiteSpace(absender.Steuernummer))
+            maengel.Add("Lieferant: weder USt-IdNr. (BT-31) noch Steuernummer (BT-32) angegeben");
+        else if (beleg.Steuerfall == Steuerfall.InnergemeinschaftlicheLieferung)
+            Pflicht(maengel, absender.UstIdNr, "Lieferant: USt-IdNr. (BT-31) ist bei innergemeinschaftlicher Lieferung Pflicht");
+        // XRechnung verlangt zusätzlich Ort, Postleitzahl und einen erreichbaren Ansprechpartner.
+        if (xrechnung)
+        {
+            Pflicht(maengel, absender.Anschrift.Ort, "Lieferant: Ort fehlt");
+            Pflicht(maengel, absender.Anschrift.Plz, "Lieferant: Postleitzahl fehlt");
+            Pflicht(maengel, absender.Telefon, "Lieferant: Telefon des Ansprechpartners fehlt (BT-42)");
+            Pflicht(maengel, absender.Email, "Lieferant: E-Mail fehlt (BT-34, BT-43)");
+        }
         rechnung.SetSeller(
-            absender.Firmenname, absender.Anschrift.Plz, absender.Anschrift.Ort, absender.Anschrift.Strasse, Land(absender.Anschrift.Land));
+            absender.Firmenname, absender.Anschrift.Plz, absender.Anschrift.Ort, absender.Anschrift.Strasse, absenderLand);
         // Without an owner name, the company name serves as the contact name.
         rechnung.SetSellerContact(absender.Inhaber ?? absender.Firmenname, "", absender.Email, absender.Telefon, "");
         if (!string.IsNullOrWhiteSpace(absender.UstIdNr))
@@ -55,9 +86,22 @@
 
         // ----- Empfänger (Kunden-Snapshot) -----
         var adresse = beleg.Empfaengeradresse;
-        // The customer number doubles as the buyer ID. An unknown country code leaves the country
-        // empty (null).
-        rechnung.SetBuyer(beleg.EmpfaengerName, adresse.Plz, adresse.Ort, adresse.Strasse, Land(adresse.Land), beleg.Kundennummer);
+        var empfaengerLand = Land(adresse.Land);
+        Pflicht(maengel, beleg.EmpfaengerName, "Empfänger: Name fehlt (BT-44)");
+        if (empfaengerLand is null)
+            maengel.Add($"Empfänger: Ländercode „{adresse.Land}“ ist unbekannt (BT-55)");
+        // Reverse Charge und innergemeinschaftliche Lieferung setzen die USt-IdNr. des Empfängers voraus.
+        if (beleg.Steuerfall is Steuerfall.ReverseCharge or Steuerfall.InnergemeinschaftlicheLieferung)
+            Pflicht(maengel, beleg.EmpfaengerUstIdNr, $"Empfänger: USt-IdNr. (BT-48) fehlt, ist aber beim Steuerfall {beleg.Steuerfall} Pflicht");
+        if (xrechnung)
+        {
+            Pflicht(maengel, adresse.Ort, "Empfänger: Ort fehlt");
+            Pflicht(maengel, adresse.Plz, "Empfänger: Postleitzahl fehlt");
+            Pflicht(maengel, beleg.EmpfaengerEmail, "Empfänger: E-Mail als elektronische Adresse fehlt (BT-49)");
+        }
+        // The customer number doubles as the buyer ID. An unknown country code is recorded as a
+        // defect above, so no XML with an empty country is ever saved.
+        rechnung.SetBuyer(beleg.EmpfaengerName, adresse.Plz, adresse.Ort, adresse.Strasse, empfaengerLand, beleg.Kundennummer);
         if (!string.IsNullOrWhiteSpace(beleg.EmpfaengerUstIdNr))
             rechnung.AddBuyerTaxRegistration(beleg.EmpfaengerUstIdNr, TaxRegistrationSchemeID.VA);
         if (!string.IsNullOrWhiteSpace(beleg.EmpfaengerEmail))
@@ -73,12 +117,15 @@
         rechnung.ShipTo = new Party                                                        // Leistungsort (BG-13) = Kunde
         {
             Name = beleg.EmpfaengerName, Street = adresse.Strasse, Postcode = adresse.Plz, City = adresse.Ort,
-            Country = Land(adresse.Land),
+            Country = empfaengerLand,
         };
 
         // Vorgänger-Beleg (BG-3) bei Rechnungskorrekturen.
         if (beleg.Art == Belegart.Rechnungskorrektur && beleg.VorgaengerNummer is { } vorgaenger)
             rechnung.AddInvoiceReferencedDocument(vorgaenger, beleg.VorgaengerDatum?.ToDateTime(TimeOnly.MinValue));
+        // Ohne Bezug auf die berichtigte Rechnung ist eine Korrektur nicht zuordenbar.
+        else if (beleg.Art == Belegart.Rechnungskorrektur)
+            maengel.Add("Rechnungskorrektur: Nummer der berichtigten Rechnung fehlt (BG-3)");
 
         // ----- Zahlung & Fälligkeit -----
         if (!string.IsNullOrWhiteSpace(absender.Iban))
@@ -108,6 +155,11 @@
             // group. Only the category is needed per line; the exemption text goes on the
             // breakdown.
             var (kategorie, _) = Kategorie(beleg.Steuerfall, position.SteuerProzent);
+            Pflicht(maengel, position.Bezeichnung, $"Position {position.Position}: Bezeichnung fehlt (BT-153)");
+            // Befreite Kategorien (E, AE, K) tragen stets 0 %. Ein anderer Satz widerspräche dem
+            // Befreiungstext der Aufschlüsselung.
+            if (kategorie != TaxCategoryCodes.S && kategorie != TaxCategoryCodes.Z && position.SteuerProzent != 0)
+                maengel.Add($"Position {position.Position}: Steuersatz {position.SteuerProzent:0.##} % passt nicht zum Steuerfall {beleg.Steuerfall}");
             // The discount is folded into the net unit price and rounded to 4 places with
             // midpoints away from zero. For example, 19.99 at 15 % gives 16.9915. No line or
             // header allowances are written, so the price already carries the reduction.
@@ -140,8 +192,10 @@
         }
 
         // ----- Steueraufschlüsselung -----
+        decimal gruppensteuer = 0;
         foreach (var gruppe in beleg.Summen().Gruppen)
         {
+            gruppensteuer += gruppe.Steuer;
             // Exemption text and code are set only for small-business, reverse-charge and EU
             // cases. In the standard case both are null, and the rate decides between Z and S.
             var (kategorie, befreiungstext) = Kategorie(beleg.Steuerfall, gruppe.Prozent);
@@ -156,10 +210,26 @@
                 befreiungstext);
         }
 
+        // Ohne Zu- und Abschläge müssen die Summen aufgehen: Positionsnetto = Nettosumme (BT-106),
+        // Gruppensteuern = Steuersumme (BT-110), Netto + Steuer = Brutto (BT-112).
+        decimal positionsnetto = beleg.Positionen.Sum(p => p.Gesamtnetto);
+        if (positionsnetto != beleg.SummeNetto)
+            maengel.Add($"Summen: Positionen ergeben {positionsnetto:0.00} €, Nettosumme ist {beleg.SummeNetto:0.00} €");
+        if (gruppensteuer != beleg.SummeSteuer)
+            maengel.Add($"Summen: Steuergruppen ergeben {gruppensteuer:0.00} €, Steuersumme ist {beleg.SummeSteuer:0.00} €");
+        if (beleg.SummeNetto + beleg.SummeSteuer != beleg.SummeBrutto)
+            maengel.Add($"Summen: {beleg.SummeNetto:0.00} € + {beleg.SummeSteuer:0.00} € ergibt nicht {beleg.SummeBrutto:0.00} €");
+
         // Header allowances, charges and the prepaid amount are all zero. The tax basis equals the
         // net sum, and the amount due equals the gross sum.
         rechnung.SetTotals(
             beleg.SummeNetto, 0, 0, beleg.SummeNetto, beleg.SummeSteuer, beleg.SummeBrutto, 0, beleg.SummeBrutto);
+
+        // Erst jetzt abbrechen: Alle Mängel stehen in einer Meldung, und eine unvollständige
+        // E-Rechnung wird nie gespeichert.
+        if (maengel.Count > 0)
+            throw new InvalidOperationException(
+                $"E-Rechnung für Beleg {beleg.Nummer} ist unvollständig: {string.Join("; ", maengel)}.");
 
         // The stream is disposed on return; ToArray copies its contents first.
         using var buf = new MemoryStream();
@@ -188,8 +258,18 @@
     };
 
     /// <summary>
+    /// Vermerkt <paramref name="meldung"/> als Mangel, wenn <paramref name="wert"/> leer ist oder nur
+    /// aus Leerraum besteht.
+    /// </summary>
+    private static void Pflicht(List<string> maengel, string? wert, string meldung)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+            maengel.Add(meldung);
+    }
+
+    /// <summary>
     /// Ländercode → <see cref="CountryCodes"/>-Enum, ohne Beachtung der Groß-/Kleinschreibung.
-    /// Unbekannter Code → <see langword="null"/>.
+    /// Unbekannter Code → <see langword="null"/>; der Aufrufer vermerkt das als Mangel.
     /// </summary>
     private static CountryCodes? Land(string? code)
         => System.Enum.TryParse<CountryCodes>(code, ignoreCase: true, out var e) ? e : null;
